The starting values of a new Servers object (service port, database ports, archive settings, FTP limits, SQL edition and the DomainBindCheckBeian switch) exist only as bare numbers and booleans in its constructor. Other code that needs the same value has to repeat the literal, and the server admin page already does so. Callers should be able to refer to each non-zero default by name. For the database ports, the archive settings and the FTP limits, they should also be able to ask whether a server still has the defaults, and to put that group back without touching other settings. New servers must start exactly as today.

The constructor of Servers decides what a new server row contains when a caller assigns nothing else, and it does so with literals. ServerPort gets 2390, the SQL Server and MySQL ports get 1433 and 3306, the two archive limits get 50 each, and the four FTP fields get 10, 500, 500 and 5. Server_SQLEdition gets 1, while DomainBindCheckBeian and Server_OpenRar get true. None of these values has a name that code outside the constructor could use.

That matters because the same values are needed elsewhere. The server admin page reads ServerPort from the form with 2390 as its fallback, Server_FTPFree with 10 and Server_FTPMaxDown with 500. These are copies of the constructor's numbers, and nothing ties them together. If somebody changes a default here, the page silently keeps the old one, and a server then gets a different value depending on which route created it.

A second gap follows from the first. Once a Servers object has been loaded from a row, there is no way to ask whether its FTP limits are still the standard ones, or to put them back. A caller could construct a second Servers and copy four properties across, but it would have to know which properties form the group. I would rather have the class state that once.

So I give every non-zero default a public constant on Servers, and I let the constructor use those constants. The names follow the property names without the Server_ prefix, for example DefaultFTPMaxUp for Server_FTPMaxUp, so that a reader who knows the column can find the default. DefaultServerPort and DefaultDomainBindCheckBeian belong to properties without that prefix and simply put Default in front.

I choose const over static readonly. All twelve values are simple ints and bools, and a const can also be used where the language demands a compile-time value, such as a case label. The cost is that a const is copied into the assemblies that use it, so a changed default needs those assemblies rebuilt. The web code and the model are probably built together, so I accept this and do not expect it to cause trouble.

For restoring, I form three groups: the two database ports, the three archive settings and the four FTP limits. Each group gets one method that resets it and one that tells whether it still has the defaults. ServerPort, Server_SQLEdition and DomainBindCheckBeian are single values, so a caller can compare or assign the constant directly, and a method for each would add nothing.

I considered a single method that restores every default at once. It would either have to clear the administrator names, passwords and paths, which the constructor sets to empty strings, or leave them alone under a name that promises more than it does. Wiping credentials because somebody wants the standard FTP limits back would be a nasty surprise. Separate groups keep the effect of each call narrow and easy to describe.

The new members are methods and constants, not properties. The properties here carry a DbProperty attribute naming their column, and the code that moves values between rows and objects probably walks the public properties. A new property without a column could confuse that code, whereas a method is not a property at all. The class is also marked Serializable, and constants are not instance state, so they add nothing to a serialized server. No instance field is added or renamed either.

The constructor calls the three reset methods itself. This way, what a new object gets and what a reset gives cannot drift apart. The methods are not virtual and only assign private fields, so calling them during construction is safe, and the order of the calls has no effect on the result. The string fields are still set to empty strings in the constructor, as they are now.

Take a plain new Servers() as the first example. Under the present lines it has ServerPort 2390, Server_SQLPort 1433, Server_MySQLPort 3306, Server_HostRarMax 50 and Server_FTPSameip 5. Under the new lines it has exactly the same values, because each constant holds the number that the constructor uses today. All three questions about defaults answer true for that object.

As a second example, take a server whose Server_FTPMaxUp is 2000 while Server_FTPFree is 10, Server_FTPMaxDown is 500 and Server_FTPSameip is 5. Today a caller has to compare four literals to notice the difference, and has to write 500 by hand to undo it. With the change, UsesDefaultFtpLimits returns false, ResetFtpLimits sets Server_FTPMaxUp back to 500, and UsesDefaultFtpLimits then returns true. If the same server had Server_SQLPort 14330, that port would stay 14330, because it belongs to another group.

Some edges are worth stating. A group counts as default only if every member matches, so Server_OpenRar set to false makes the archive group non-default even with both limits at 50. The comparison looks only at values, so a server on which somebody typed 1433 and 3306 by hand is indistinguishable from an untouched one, which is the right answer for an administrator. Setters still accept anything, so a zero or negative limit is stored as given and merely counts as not default. A reset changes only the object in memory, and the caller still has to save it.

The comments need care as well. Several of them in the constructor quote the numbers, and those numbers would become a second copy that can go stale, so I reword them to point at the constants. The header comment describes what the constructors do and should mention where the defaults of Servers are now found. The port, archive and FTP properties have no summary of their own, so a short one at the head of each group tells the reader which reset belongs to it.

A test should pin the constants to the numbers used today, since unsaved servers depend on them, and should check that a new Servers has each of them. For each group it should change one member at a time, expect the question to return false, reset, and expect true. It should also fill the other groups and the string settings with unusual values and confirm that a reset leaves them alone. Switching the admin page over to the constants is a natural follow-up, but that page keeps working unchanged with its own literals.

@@ -6,7 +6,9 @@
  * rows and these objects. Constructors fill the string fields with empty strings and give some
  * numeric and boolean fields non-zero defaults. As a result, a new object holds no null strings
  * until a setter stores one. Setters do no checking, so any value, including null or a negative
- * number, is kept exactly as given.
+ * number, is kept exactly as given. The non-zero defaults of Servers are public constants of that
+ * class. Its database ports, archive settings and FTP limits can each be compared with those
+ * defaults and put back to them as a group.
  */
 using System; 
 
@@ -120,47 +122,90 @@
 	public class Servers
 	{
 		/// <summary>
+		/// ServerPort of a new server.
+		/// </summary>
+		public const int DefaultServerPort = 2390;
+		/// <summary>
+		/// DomainBindCheckBeian of a new server.
+		/// </summary>
+		public const bool DefaultDomainBindCheckBeian = true;
+		/// <summary>
+		/// Server_SQLPort of a new server, the standard listening port of SQL Server.
+		/// </summary>
+		public const int DefaultSQLPort = 1433;
+		/// <summary>
+		/// Server_MySQLPort of a new server, the standard listening port of MySQL.
+		/// </summary>
+		public const int DefaultMySQLPort = 3306;
+		/// <summary>
+		/// Server_HostRarMax of a new server. Like the other limits below, it has no unit or range
+		/// attached here, so code that reads the value decides what it means.
+		/// </summary>
+		public const int DefaultHostRarMax = 50;
+		/// <summary>
+		/// Server_HostUnRarMax of a new server.
+		/// </summary>
+		public const int DefaultHostUnRarMax = 50;
+		/// <summary>
+		/// Server_OpenRar of a new server.
+		/// </summary>
+		public const bool DefaultOpenRar = true;
+		/// <summary>
+		/// Server_FTPFree of a new server.
+		/// </summary>
+		public const int DefaultFTPFree = 10;
+		/// <summary>
+		/// Server_FTPMaxUp of a new server.
+		/// </summary>
+		public const int DefaultFTPMaxUp = 500;
+		/// <summary>
+		/// Server_FTPMaxDown of a new server.
+		/// </summary>
+		public const int DefaultFTPMaxDown = 500;
+		/// <summary>
+		/// Server_FTPSameip of a new server.
+		/// </summary>
+		public const int DefaultFTPSameip = 5;
+		/// <summary>
+		/// Server_SQLEdition of a new server.
+		/// </summary>
+		public const int DefaultSQLEdition = 1;
+		/// <summary>
 		/// Defaults set here are what a new server row holds when a caller assigns nothing else.
 		/// ServerState and Orders are not touched, so a new server starts with ServerState false
-		/// and Orders 0.
+		/// and Orders 0. Every non-zero default comes from one of the Default constants of this
+		/// class.
 		/// </summary>
 		public Servers()
 		{
 			_servername = "";
 			_serverip = "";
-			// ServerPort starts at 2390 instead of 0, so code that never sets it writes 2390 to
-			// the column.
-			_serverport = 2390;
+			// ServerPort starts at its default port instead of 0, so code that never sets it
+			// writes that port to the column.
+			_serverport = DefaultServerPort;
 			_serverpass = "";
 			_serverinfo = "";
 			_bindip = "";
 			_server_mailurl = "";
 			_server_mailsetuppath = "";
 			_server_phpmyadminurl = "";
-			// DomainBindCheckBeian starts true. Server_OpenRar is the only other boolean set here;
-			// ServerState is left at false.
-			_domainbindcheckbeian = true;
+			// Server_OpenRar is the only other boolean that gets a default, through
+			// ResetArchiveSettings below; ServerState is left at false.
+			_domainbindcheckbeian = DefaultDomainBindCheckBeian;
 			_server_sqladmin = "";
 			_server_sqlpwd = "";
-			// 1433 and 3306 are the standard listening ports of SQL Server and MySQL, and a row
-			// keeps them unless overridden.
-			_server_sqlport = 1433;
+			// Sets the SQL Server port and the MySQL port. A row keeps them unless overridden.
+			ResetDatabasePorts();
 			_server_mysqladmin = "";
 			_server_mysqlpwd = "";
-			_server_mysqlport = 3306;
 			_server_mysqldatapath = "";
-			// The archive and FTP limits start at 50, 50, 10, 500, 500 and 5. This class attaches
-			// no unit or range to them, so code that reads these values decides what they mean.
-			_server_hostrarmax = 50;
-			_server_hostunrarmax = 50;
-			_server_openrar = true;
-			_server_ftpfree =10;
-			_server_ftpmaxup = 500;
-			_server_ftpmaxdown = 500;
-			_server_ftpsameip = 5;
-			// Server_SQLEdition starts at 1, not 0. Server_HostBindDomain then starts empty like
+			// A new server gets its archive and FTP values from the same methods that restore
+			// them later, so the two cannot differ.
+			ResetArchiveSettings();
+			ResetFtpLimits();
+			// Server_SQLEdition does not start at 0. Server_HostBindDomain then starts empty like
 			// the other strings.
-			_server_sqledition = 1;
+			_server_sqledition = DefaultSQLEdition;
 			_server_hostbinddomain = "";
 		}
 		#region Model
@@ -327,6 +372,10 @@
 			set{ _server_sqlpwd=value;}
 			get{return _server_sqlpwd;}
 		}
+		/// <summary>
+		/// Server_SQLPort and Server_MySQLPort form the database port group. They start at
+		/// DefaultSQLPort and DefaultMySQLPort, and ResetDatabasePorts puts both back.
+		/// </summary>
 		[DBUtility.DbProperty("Server_SQLPort")]
 		public int Server_SQLPort
 		{
@@ -357,6 +406,10 @@
 			set{ _server_mysqldatapath=value;}
 			get{return _server_mysqldatapath;}
 		}
+		/// <summary>
+		/// Server_HostRarMax, Server_HostUnRarMax and Server_OpenRar form the archive group.
+		/// ResetArchiveSettings puts all three back to their defaults.
+		/// </summary>
 		[DBUtility.DbProperty("Server_HostRarMax")]
 		public int Server_HostRarMax
 		{
@@ -375,6 +428,10 @@
 			set{ _server_openrar=value;}
 			get{return _server_openrar;}
 		}
+		/// <summary>
+		/// Server_FTPFree, Server_FTPMaxUp, Server_FTPMaxDown and Server_FTPSameip form the FTP
+		/// group. ResetFtpLimits puts all four back to their defaults.
+		/// </summary>
 		[DBUtility.DbProperty("Server_FTPFree")]
 		public int Server_FTPFree
 		{
@@ -400,6 +457,68 @@
 			get{return _server_ftpsameip;}
 		}
 		#endregion Model
+		#region Defaults
+		// These members are methods rather than properties, because every public property of this
+		// class stands for a column.
+		/// <summary>
+		/// Puts Server_SQLPort and Server_MySQLPort back to their defaults. Administrator names,
+		/// passwords and the MySQL data path are left alone. Only this object changes; the caller
+		/// still has to save it.
+		/// </summary>
+		public void ResetDatabasePorts()
+		{
+			_server_sqlport = DefaultSQLPort;
+			_server_mysqlport = DefaultMySQLPort;
+		}
+		/// <summary>
+		/// Puts both archive limits and Server_OpenRar back to their defaults. Only this object
+		/// changes; the caller still has to save it.
+		/// </summary>
+		public void ResetArchiveSettings()
+		{
+			_server_hostrarmax = DefaultHostRarMax;
+			_server_hostunrarmax = DefaultHostUnRarMax;
+			_server_openrar = DefaultOpenRar;
+		}
+		/// <summary>
+		/// Puts the four FTP limits back to their defaults. Only this object changes; the caller
+		/// still has to save it.
+		/// </summary>
+		public void ResetFtpLimits()
+		{
+			_server_ftpfree = DefaultFTPFree;
+			_server_ftpmaxup = DefaultFTPMaxUp;
+			_server_ftpmaxdown = DefaultFTPMaxDown;
+			_server_ftpsameip = DefaultFTPSameip;
+		}
+		/// <summary>
+		/// True if both database ports equal their defaults, no matter how they were assigned.
+		/// </summary>
+		public bool UsesDefaultDatabasePorts()
+		{
+			return _server_sqlport == DefaultSQLPort
+				&& _server_mysqlport == DefaultMySQLPort;
+		}
+		/// <summary>
+		/// True if both archive limits and Server_OpenRar equal their defaults.
+		/// </summary>
+		public bool UsesDefaultArchiveSettings()
+		{
+			return _server_hostrarmax == DefaultHostRarMax
+				&& _server_hostunrarmax == DefaultHostUnRarMax
+				&& _server_openrar == DefaultOpenRar;
+		}
+		/// <summary>
+		/// True if all four FTP limits equal their defaults. One different limit makes it false.
+		/// </summary>
+		public bool UsesDefaultFtpLimits()
+		{
+			return _server_ftpfree == DefaultFTPFree
+				&& _server_ftpmaxup == DefaultFTPMaxUp
+				&& _server_ftpmaxdown == DefaultFTPMaxDown
+				&& _server_ftpsameip == DefaultFTPSameip;
+		}
+		#endregion Defaults
 	}
 }
 namespace Model
